The Bing translation calls that take a subscription key always let the service guess the source language. The Baidu and Google calls both let the caller name it. Short strings and mixed-script text can be detected wrongly, and a caller moving between services loses that control. I want to optionally state the source language for these Bing calls. When it is left out, the calls should behave exactly as they do now.

Today TranslateTextByBing2 and TranslateTextByBing3 build their route as "/translate?api-version=3.0&to=" plus the target code and nothing else. The Translator endpoint therefore always auto-detects the source language. That is fine for long text, but a two-character string or a line mixing Chinese with Latin product names can be detected as the wrong language. The caller then gets back an unchanged or oddly translated string. TranslateTextByBaidu and the Google methods already accept a from_lan. The Bing methods are the only place where the caller cannot pin the source, so the gap is specific to them.

I will add an optional trailing parameter, from_lan, defaulting to "", to both methods. I will append "&from=" plus the code to the route only when the parameter is not blank. Adding it at the end with a default keeps every existing call, positional or named, compiling and sending the same request. I considered mirroring Google's approach of turning a blank value into null. Here the request is a plain query string, though, so simply leaving the parameter off is the direct equivalent and keeps auto-detection as the default. I limit the change to the two methods that take a subscription key from the caller, because those are the ones callers can actually use with their own configuration.

TranslateTextByBing3 already rewrites to_lan "cht" into "zh-Hant" before sending. A caller who uses the same short code for the source would otherwise send "cht", which the service does not know. So Bing3 applies the same rewrite to from_lan, and I update the comment above that block so it no longer claims that only to_lan is rewritten. TranslateTextByBing2 rewrites nothing today and returns the raw body, so I keep it literal for both codes. That matches its pass-through character. Like to_lan, from_lan is appended without URL encoding, which matches how the target code is handled.

Two examples show the effect. Calling TranslateTextByBing3("你好", key, "en") builds "/translate?api-version=3.0&to=en" under both the present and the new lines, so nothing changes for existing callers. Calling TranslateTextByBing3("你好", key, "en", "cht") was not possible before. Under the new lines it builds "/translate?api-version=3.0&to=en&from=zh-Hant". With TranslateTextByBing2("abc", key, "de", "en") the route becomes "/translate?api-version=3.0&to=de&from=en". A whitespace-only from_lan counts as blank and adds nothing.

A test should pin down three things. A blank or whitespace from_lan leaves the route identical to today's. A non-blank value appears as a single "&from=" after the target. In Bing3 a "cht" source becomes "zh-Hant" while other codes pass through unchanged. The error handling in Bing3 stays as it is, logging and returning "" when decoding fails, so a test that forces a bad source code should still see "" rather than an exception.

@@ -84,14 +84,21 @@
         /// <param name="srcText"></param>
         /// <param name="subscriptionKey"></param>
         /// <param name="to_lan"></param>
-        /// <returns></returns>
-        public static string TranslateTextByBing2(string srcText, string subscriptionKey, string to_lan = "en")
+        /// <param name="from_lan">源语言，为空时由服务自动检测</param>
+        /// <returns></returns>
+        public static string TranslateTextByBing2(string srcText, string subscriptionKey, string to_lan = "en", string from_lan = "")
         {
             // Returns the raw response body without parsing it, whether it holds translations or
             // an error, so callers do their own decoding.
             string result = "";
             string host = "https://api.cognitive.microsofttranslator.com";
             string route = "/translate?api-version=3.0&to=" + to_lan;
+            // A blank source language leaves the from parameter off, so the service detects the
+            // language itself.
+            if (!string.IsNullOrWhiteSpace(from_lan))
+            {
+                route += "&from=" + from_lan;
+            }
             var body = new object[] { new { Text = srcText } };
             var requestBody = JsonConvert.SerializeObject(body);
             using (var client = new HttpClient())
@@ -114,18 +121,29 @@
         /// <param name="srcText"></param>
         /// <param name="subscriptionKey"></param>
         /// <param name="to_lan"></param>
-        /// <returns></returns>
-        public static string TranslateTextByBing3(string srcText, string subscriptionKey, string to_lan = "en")
-        {
-            // "cht" is turned into the service's "zh-Hant" code; every other code passes through
-            // unchanged.
+        /// <param name="from_lan">源语言，为空时由服务自动检测</param>
+        /// <returns></returns>
+        public static string TranslateTextByBing3(string srcText, string subscriptionKey, string to_lan = "en", string from_lan = "")
+        {
+            // "cht" is turned into the service's "zh-Hant" code for both the target and the source
+            // language; every other code passes through unchanged.
             if (to_lan == "cht")
             {
                 to_lan = "zh-Hant";
+            }
+            if (from_lan == "cht")
+            {
+                from_lan = "zh-Hant";
             }
             string result = "";
             string host = "https://api.cognitive.microsofttranslator.com";
             string route = "/translate?api-version=3.0&to=" + to_lan;
+            // A blank source language leaves the from parameter off, so the service detects the
+            // language itself.
+            if (!string.IsNullOrWhiteSpace(from_lan))
+            {
+                route += "&from=" + from_lan;
+            }
             var body = new object[] { new { Text = srcText } };
             var requestBody = JsonConvert.SerializeObject(body);
             using (var client = new HttpClient())
